Controller vibration always runs at the level each caller asks for. A player who finds rumble unpleasant, or only wants it softer, has no way to say so through the platform object.

Please add one overall vibration strength, from off to full, that applies to every request whichever platform is active. It should be adjustable in the inspector and from a settings screen, and be saved and loaded with the other settings, including at startup. With nothing chosen, vibration must feel as it does today. When it is off, requests to stop a running rumble must still get through.

Today `VibrateController` is a plain relay: it hands `motorLevel`, `duration`, `animationCurveIndex` and `plIndex` to the current manager exactly as they arrive. Nothing on the way asks what the player prefers. The DRM-free and Steam platforms both end in a `SetVibration(0, motorLevel, duration)` call on the Rewired player, so whatever level a gameplay script picks is what the hand feels. Rumble is a comfort and accessibility matter, so one overall strength is a reasonable thing to want.

The relay is the right place for it. I could scale inside each platform manager, but then the same multiplication would be repeated per platform and a new platform could forget it. I could also ask every gameplay script to consult a preference, which is worse for the same reason. Here the request passes through one line regardless of which manager is active, so the preference is applied once. Any script that talks to a manager directly would bypass it; that still has to be checked, though going through the platform object is probably the norm.

I keep the value in a private serialized field with a 0 to 1 range, so it shows in the inspector next to the other platform fields, and expose it as the `VibrationStrength` property. The neighbouring fields are simply public, but this one needs a bound: a value above 1 would amplify levels the callers chose, and a negative one makes no sense. The property setter clamps with `Mathf.Clamp01`, and loading goes through the same setter, so a strange stored value cannot slip in either. A settings screen can drive the property straight from a slider.

Take a request with `motorLevel` 0.8 and `duration` 0.5. Under the present lines the manager receives 0.8 and 0.5 every time. With the strength at 0.5 it receives 0.4 and still 0.5, because I scale only the level and leave timing, curve index and player index alone. With the strength at its default of 1 the product is 0.8 again, so nobody who ignores the option notices a difference.

Zero needs more care than multiplication. A manager may use `animationCurveIndex` to shape the rumble in a way that does not depend purely on the level, so forwarding a level of 0 is not a sure way to be silent. I therefore drop the request when the strength is 0 and the requested level is above 0. A request whose own level is 0 is different: it can serve to stop a motor that is already running, perhaps one started just before the player switched vibration off. That one still reaches the manager, with level 0, just as it does now. Switching off does not itself cut a rumble short; it governs the requests that follow.

The choice has to survive a restart, otherwise the player sets it every session. `SaveSettings` and `LoadSettings` only forward to the manager, and adding the value to each manager's own saved data would mean touching formats that existing saves rest on. I store it in `PlayerPrefs` under its own key instead, after the manager has done its part, and call `PlayerPrefs.Save` so it is written promptly. Whether another script already uses the key `VibrationStrength` is worth a quick search.

I also read the value in `Awake`, in the branch where the object becomes the singleton. I do not want to depend on some script calling `LoadSettings` before the first rumble, and a duplicate that is about to be destroyed has no need of it. When nothing is stored, the fallback is the field's current value, so an inspector setting serves as the default for a fresh install.

A test should use a stand-in `IManager` that records its arguments. It should pin that strength 1 forwards 0.8 unchanged, 0.5 forwards 0.4, strength 0 forwards nothing for 0.8 yet still forwards a level of 0, and assigning 3 or -1 gives 1 and 0. A last case should save 0.5, change the property, call `LoadSettings` and expect 0.5 back.

@@ -22,6 +22,19 @@
 
     public int versionIndex;
 
+    [Header("Vibration")]
+    [Range(0f, 1f)]
+    [SerializeField] private float vibrationStrength = 1f;
+
+    private const string vibrationStrengthKey = "VibrationStrength";
+
+    //Overall strength of controller vibration on every platform: 0 is off, 1 is full strength.
+    public float VibrationStrength
+    {
+        get { return vibrationStrength; }
+        set { vibrationStrength = Mathf.Clamp01(value); }
+    }
+
     void Awake()
     {
         transform.SetParent(null);
@@ -30,6 +43,8 @@
         {
             DontDestroyOnLoad(gameObject);
             instance = this;
+            //Read the player's choice here so it already applies to the first vibration.
+            LoadVibrationStrength();
         }
         //General singleton code: keeps the first platform object and removes any duplicates.
         else if (instance != this)
@@ -73,11 +88,13 @@
     {
         //Passing each of these to the current manager allows each manager to handle what functionality they have differently.
         manager.SaveSettings();
+        SaveVibrationStrength();
     }
 
     public virtual void LoadSettings()
     {
         manager.LoadSettings();
+        LoadVibrationStrength();
     }
 
     public virtual void SaveOutfit()
@@ -111,9 +128,28 @@
     }
   
 
+    //Vibration strength is shared by all platforms, so it is stored here and not by the managers.
+    private void SaveVibrationStrength()
+    {
+        PlayerPrefs.SetFloat(vibrationStrengthKey, vibrationStrength);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadVibrationStrength()
+    {
+        //Without a saved value, the one set in the inspector is kept.
+        VibrationStrength = PlayerPrefs.GetFloat(vibrationStrengthKey, vibrationStrength);
+    }
+
     public virtual void VibrateController(float motorLevel, float duration, int animationCurveIndex, int plIndex)
 	{
-        manager.VibrateController(motorLevel, duration, animationCurveIndex, plIndex);
+        //When vibration is off, only requests with no motor level go through, so a running rumble can still be stopped.
+        if (vibrationStrength <= 0f && motorLevel > 0f)
+        {
+            return;
+        }
+
+        manager.VibrateController(motorLevel * vibrationStrength, duration, animationCurveIndex, plIndex);
     }
 
 
